A flow counts as having tokens whenever any of its works has a positive root token count, even if that work was only marked finished from the start. Callers should be able to ask for live tokens only, so such leftovers don't make a flow look active. Default results must stay the same.

HasPendingTokensPredicate answers one question: is the work's tokenRootIdValue in the snapshot above zero. FlowAnyTokenMapper runs it over a flow's works through ListModule.Exists and pairs the answer with the flow key. Neither looks at initialFinishedFlag, so a work that starts out finished counts like any other. By its own summary, the mapper's output has the shape of an anyTokenByFlow entry, which the finish-phase endpoint filters read. Those filters probably treat an initially finished work as holding no live token, in which case the two sides disagree about what a token in the flow means.

I want the stricter reading to be a choice, not a replacement. Changing the test outright would alter flow results for every present user of the mapper, and scan outcomes may depend on them. An optional constructor argument that defaults to false keeps existing construction with just a snapshot compiling and returning what it returns now. The argument belongs on both types, because the mapper builds the predicate itself and has to hand the setting down. Filtering the works list before it reaches the mapper would also work, but it would spread the rule to whoever builds the pairs.

Take a flow with two works: one with count 0, and one with count 2 and initialFinishedFlag true. Today the mapper gives true, and by default it still does. With live tokens only, the first work fails on its count and the second on its flag, so the result is false. If the second work's flag is false, both modes give true.

A work id missing from the snapshot throws in either mode, since the flag is read through the same indexer, and an empty flow stays false. A test should pin the flagged work with count 2 in both modes, plus an unflagged one in live-only mode. Nothing turns the option on by itself; the code that builds the flow map has to request it.

@@ -51,21 +51,29 @@
         /// <summary>
         /// Predicate over an IrWork that is true when the work's tokenRootIdValue in the snapshot
         /// is greater than zero. Zero and negative values both count as no pending tokens, and a
-        /// work id missing from the snapshot throws.
+        /// work id missing from the snapshot throws. With liveOnly set, a work whose
+        /// initialFinishedFlag is set gives false at any count.
         /// </summary>
         [global::System.Serializable]
         internal sealed class HasPendingTokensPredicate : FSharpFunc<IrWork, bool>
         {
             public FSharpMap<string, WorkRuntimeState> snap;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal HasPendingTokensPredicate(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
+            public bool liveOnly;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal HasPendingTokensPredicate(FSharpMap<string, WorkRuntimeState> snap, bool liveOnly = false)
+            {
+                this.snap = snap;
+                this.liveOnly = liveOnly;
             }
 
             public override bool Invoke(IrWork w)
             {
+                if (this.liveOnly && this.snap[w.Id].initialFinishedFlag)
+                {
+                    return false;
+                }
                 // Example: a value of 3 gives true, while 0 or -1 gives false.
                 return this.snap[w.Id].tokenRootIdValue > 0;
             }
@@ -74,17 +82,21 @@
         /// <summary>
         /// Maps a (flow key, works in that flow) pair to (same flow key, whether any of those works
         /// has a positive tokenRootIdValue). The output pair has the shape of an entry in the
-        /// anyTokenByFlow map that the finish-phase endpoint filters read.
+        /// anyTokenByFlow map that the finish-phase endpoint filters read. With liveOnly set,
+        /// works whose initialFinishedFlag is set do not count.
         /// </summary>
         [global::System.Serializable]
         internal sealed class FlowAnyTokenMapper : FSharpFunc<Tuple<Tuple<string, string>, FSharpList<IrWork>>, Tuple<Tuple<string, string>, bool>>
         {
             public FSharpMap<string, WorkRuntimeState> snap;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal FlowAnyTokenMapper(FSharpMap<string, WorkRuntimeState> snap)
-            {
-                this.snap = snap;
+            public bool liveOnly;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal FlowAnyTokenMapper(FSharpMap<string, WorkRuntimeState> snap, bool liveOnly = false)
+            {
+                this.snap = snap;
+                this.liveOnly = liveOnly;
             }
 
             public override Tuple<Tuple<string, string>, bool> Invoke(Tuple<Tuple<string, string>, FSharpList<IrWork>> tupledArg)
@@ -94,8 +106,8 @@
                 var works = arg.Item2;
                 // ListModule.Exists stops at the first match and returns false for an empty list.
                 // Example: works with token values 0 and 2 give true, and no works give false. A
-                // fresh predicate is built on each call and shares this mapper's snapshot.
-                return new Tuple<Tuple<string, string>, bool>(flowKey, ListModule.Exists<IrWork>(new HasPendingTokensPredicate(this.snap), works));
+                // fresh predicate is built on each call and shares this mapper's snapshot and flag.
+                return new Tuple<Tuple<string, string>, bool>(flowKey, ListModule.Exists<IrWork>(new HasPendingTokensPredicate(this.snap, this.liveOnly), works));
             }
         }
 
